The customer note list shows every note it holds, and a customer with a long booking history is tedious to search by scrolling. The adapter carries a FilterList that no row ever reads. Let the list be narrowed by typed text through Android's standard adapter filtering. A note stays when every typed word occurs, in any case, in the date or note text its row shows. Clearing the text brings all notes back. The filter must hold when NoteList is replaced or grows. While it is active, FilterList, counts, positions and items describe the matching rows; unfiltered behaviour stays as it is.

The adapter keeps two public lists, NoteList and FilterList, but only the first does any work. The constructor points FilterList at the same instance, and the indexer, Count and getItem all read NoteList. The comment in the constructor says as much. So the class has a place reserved for a narrowed view of the notes and nothing that narrows it: whatever FilterList holds, the rows are the same.

The natural division is to let NoteList stay the full set and make FilterList the list that rows are read from. Narrowing NoteList itself would be shorter, but it would lose the notes that do not match, and the owner of that list would see its own data shrink. CustomerNoteActivity passes its CustomerNotesList in and also assigns it to NoteList later, so that instance belongs to the activity and I must not remove anything from it.

That later assignment is the main trap. NoteList is a plain field today, so setting it would leave FilterList on the old list once the rows come from there. I turn NoteList into a property whose setter rebuilds FilterList. Source that reads it, compares it with null or assigns it compiles unchanged; only code passing the field by ref or out would break, and that is improbable for an adapter. The setter does not notify, because assigning the field does not notify now either.

The second trap is growth in place. The activity probably appends further pages to the list it already handed over and then calls NotifyDataSetChanged. Without a filter, FilterList is the very same instance as NoteList, so such additions show up exactly as they do now. With a filter it is a separate list, so I override NotifyDataSetChanged to rebuild it before the base class informs the view. Between the append and the notification the filtered rows stay as they were, which is also what a ListView wants.

For the entry point I implement IFilterable instead of inventing a search method. It is the platform's contract for this job: a screen can call InvokeFilter on the adapter's Filter, and a ListView with text filtering enabled uses it by itself. Text filtering on a ListView is off by default, so implementing the interface changes nothing for a screen that never asks for it.

Android runs PerformFiltering on a worker thread and PublishResults on the thread that owns the filter. Walking the live list on the worker would race with pages being appended, and a List being enumerated throws when it is modified. I therefore return an empty result from the worker step and do the matching in the publish step. The cost is some string work on the UI thread, which I accept for a list of one customer's notes. The publish step also fills in the result count, since Android reads it afterwards to report to a completion listener.

A Filter creates a handler in its constructor and so needs a thread with a looper. Building one together with the adapter would place that demand on everyone who constructs the adapter, including those who never filter. The property creates it on first use, so the constructor asks for nothing new.

Matching should follow what the user sees. GetView formats the booking start and turns each "<br />" into a line break, so testing the raw Note would let a search for "br" hit markup that never appears on screen. I move both conversions into two small helpers used by the row and by the match, so the two cannot drift apart. The strings put into the text views stay the same.

Typed text is split on whitespace and every word has to occur somewhere in the date or the note, ignoring case. Requiring the whole phrase would make a date word combined with a note word useless, and would fail across a line break. Since no word contains whitespace, the single space I put between date and note cannot create a false match across the two.

Take a list of two notes under an English culture: one starts on 5 March 2015 at 14:30 with the note "Window seat<br />no tea", the other on 9 April 2015 at 10:00 with "Likes tea". Today Count is 2 whatever anyone wants to look for. With the filter text "mar TEA" the words are "mar" and "TEA"; the first row shows "MAR 05,2015, 02:30PM" and contains both, the second has no "mar", so Count becomes 1 and position 0 is the March note. The text "br" gives 0 rows. Null, empty or blank text produces no words, FilterList is NoteList again and Count is back to 2.

Some behaviour I leave alone on purpose. A null NoteList still makes Count throw, as it does now. A note whose Note is null already fails when its row is drawn; with a filter active it fails at matching instead, which is earlier but no new requirement on the data. Also, only loaded notes are searched, so a further page takes part once it has arrived. If the activity has a click handler that indexes its own list by position, it still has to be checked before a search box is connected, because positions refer to the matching rows while a filter is active.

Tests should pin down the two-note example, including "br" and the return to the same instance when the text is cleared. Beyond that, they should cover assigning a new NoteList under an active filter, and appending a matching and a non-matching note followed by NotifyDataSetChanged, where only the matching one may appear. An adapter that is never filtered should give the same count, items and order as before.

@@ -2,7 +2,8 @@
  * Binds a list of customer notes to a list view, one row per note showing the booking start time
  * and the note text. The adapter exposes the list by index and count, and GetView fills a new or
  * recycled row. Each row's two text views are looked up once and cached in a NoteListViewHolder
- * stored on the row's Tag, so a reused row skips the lookups.
+ * stored on the row's Tag, so a reused row skips the lookups. Filter narrows the rows to the notes
+ * whose shown text contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 
 namespace PrideRio.Droid
 {
-    public class CustomAdapterForCustomerNoteList : BaseAdapter<CustomerNotes>
+    public class CustomAdapterForCustomerNoteList : BaseAdapter<CustomerNotes>, IFilterable
     {
 
         public LayoutInflater inflater;
         public Activity context;
-        public List<CustomerNotes> NoteList;
+        // The list the rows come from: NoteList itself, or its matches while a filter is active.
         public List<CustomerNotes> FilterList;
+        private List<CustomerNotes> noteList;
+        private string[] filterTerms = new string[0];
+        private NoteListFilter filter;
         private int resource;
         private Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
 
@@ -32,16 +36,14 @@
         {
             this.context = context;
             this.NoteList = NoteList;
-            // FilterList starts as the same list instance as NoteList, while Count, the indexer
-            // and GetView all read NoteList.
-            this.FilterList = NoteList;
+            // Setting NoteList has also set FilterList, which Count, the indexer and GetView read.
             this.inflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             this.resource = resource;
         }
 
         public override CustomerNotes this[int index]
         {
-            get { return NoteList[index]; }
+            get { return FilterList[index]; }
         }
 
         public override long GetItemId(int position)
@@ -50,7 +52,7 @@
         }
         public override int Count
         {
-            get { return NoteList.Count; }
+            get { return FilterList.Count; }
 
         }
 
@@ -61,7 +63,78 @@
         /// <param name="position">Position.</param>
         public CustomerNotes getItem(int position)
         {
-            return NoteList[position];
+            return FilterList[position];
+        }
+
+        /// <summary>
+        /// All notes, whether or not they match the active filter.
+        /// </summary>
+        public List<CustomerNotes> NoteList
+        {
+            get { return noteList; }
+            set
+            {
+                noteList = value;
+                RefreshFilterList();
+            }
+        }
+
+        public Filter Filter
+        {
+            get
+            {
+                // A Filter needs a thread with a looper, so it is only created when asked for.
+                if (filter == null)
+                {
+                    filter = new NoteListFilter(this);
+                }
+                return filter;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // NoteList may have been changed in place since the matches were collected.
+            RefreshFilterList();
+            base.NotifyDataSetChanged();
+        }
+
+        internal int ApplyFilterText(string text)
+        {
+            filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+            return Count;
+        }
+
+        private void RefreshFilterList()
+        {
+            bool showAll = noteList == null || filterTerms.Length == 0;
+            FilterList = showAll ? noteList : noteList.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(CustomerNotes item)
+        {
+            string shown = GetDateText(item) + " " + GetNoteText(item);
+            foreach (string term in filterTerms)
+            {
+                if (shown.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The booking start is upper-cased after formatting, so a 2:30 pm start ends in "02:30PM".
+        private static string GetDateText(CustomerNotes item)
+        {
+            return item.BookingStart.ToString("MMM dd,yyyy, hh:mmtt").ToUpper();
+        }
+
+        // HTML "<br />" breaks stored in the note become real line breaks in the text view.
+        private static string GetNoteText(CustomerNotes item)
+        {
+            return item.Note.Replace("<br />", Environment.NewLine);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,11 +157,8 @@
             {
                 holder = (NoteListViewHolder)row.Tag;
             }
-            // The booking start is upper-cased after formatting, so a 2:30 pm start ends in
-            // "02:30PM".
-            holder.DateText.Text = item.BookingStart.ToString("MMM dd,yyyy, hh:mmtt").ToUpper();
-            // HTML "<br />" breaks stored in the note become real line breaks in the text view.
-            holder.NoteText.Text = item.Note.Replace("<br />", Environment.NewLine);
+            holder.DateText.Text = GetDateText(item);
+            holder.NoteText.Text = GetNoteText(item);
             return row;
         }
     }
@@ -102,4 +172,28 @@
         public TextView NoteText;
     }
 
+    /// <summary>
+    /// Hands the typed text to the adapter, which does the matching itself.
+    /// </summary>
+    class NoteListFilter : Filter
+    {
+        private CustomAdapterForCustomerNoteList adapter;
+
+        public NoteListFilter(CustomAdapterForCustomerNoteList adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        // Runs on a worker thread, so it stays away from the note list, which may be growing.
+        protected override FilterResults PerformFiltering(ICharSequence constraint)
+        {
+            return new FilterResults();
+        }
+
+        protected override void PublishResults(ICharSequence constraint, FilterResults results)
+        {
+            results.Count = adapter.ApplyFilterText(constraint == null ? "" : constraint.ToString());
+        }
+    }
+
 }
